The enemy DPS tuning for each difficulty is hard to read and risky to adjust. The legendary, repeat and first-run branches each spell out every melee and ranged DPS change and every population toggle as its own call. Threshold and amount pairs are therefore written twice, once for melee and once for ranged, and they can drift apart when someone retunes one list and forgets the other. Each difficulty's schedule should be stated once, as its thresholds and amounts. The calls made, their values and their order must stay exactly as they are today.

Today AddDPSHandlers has three near-identical branches inside its loop over human players. Each branch first calls UtilsCT_ModifyUnitDPS twice. The melee list gets the same delta in all four slots, and then the ranged list gets it again with isMelee false. After that comes a run of UtilsCT_SetDPSPopCheckToggle calls, one per population threshold, repeated for the ranged list with isMelee false. The legendary branch alone has fourteen toggle lines for seven thresholds. The repeat branch has twelve and the first-run branch has eight. Every threshold and amount pair is written twice, and nothing ties the melee copy to the ranged copy.

That is the real weakness. The tuning data, meaning which population counts trigger a toggle and by how much, is buried in call boilerplate. If someone changes the legendary 160 threshold for melee and misses the ranged line, the code still compiles and quietly gives melee and ranged units different schedules. The comments above each branch already describe the schedule as a short list of thresholds and amounts. The code should read the same way.

I plan two small private helpers next to AddDPSHandlers. The first applies one delta to all four DPS values, melee list first and then ranged list. The second takes the AI player, the human player, both lists and two parallel arrays of amounts and thresholds. It walks the arrays once for the melee list and then once more for the ranged list. Each branch then states its delta and its threshold and amount arrays, and the pairing between melee and ranged holds by construction.

Call order is the one thing I must keep, and it is why the toggle helper applies "all melee, then all ranged" per call and not per threshold. The legendary branch today issues melee 30, 40, 50, 80, 120, 160, 180 and then ranged for the same seven. One helper call with all seven thresholds reproduces that. The repeat branch is not in that shape. It issues melee 30, 40, 50, then ranged 30, 40, 50, then melee 80, 120, 160, then ranged 80, 120, 160. So the repeat branch makes two helper calls, one for the 30 to 50 stage and one for the 80 to 160 stage, and the interleaving stays the same. Folding the repeat branch into a single seven-entry call would look tidier, but it would reorder the toggles. Toggles probably create triggers whose names or ids depend on creation order, so I do not want to risk that.

The other shape the code suggests is one call per branch to a helper that also does the DPS delta. I keep the delta as a separate helper instead. The repeat branch needs two toggle stages after a single delta, and a combined helper would either apply the delta twice or need a flag to skip it. Two focused helpers keep every branch a direct transcription of its comment.

Now two examples with concrete values. Take a first run with one AI on the team and one human. Today the else branch calls ModifyUnitDPS with -0.3 on melee, then on ranged. It then adds melee toggles 0.1 at 40, 0.05 at 50, 0.05 at 60 and 0.1 at 70, then the ranged toggles with the same pairs. With the helpers, the delta helper gets -0.3. The toggle helper gets amounts 0.1, 0.05, 0.05, 0.1 and thresholds 40, 50, 60, 70, and it emits the same eight calls in the same order. Now take an elite repeat run. dpsDelta is -0.5 as before. The two stages give melee 0.1/30, 0.05/40, 0.05/50, then ranged for those three, then melee 0.1 at 80, 120 and 160, then ranged for those three. That matches today's twelve toggle lines one for one.

For edge cases, the arrays are inline literals of equal length in every branch, so the index pairing cannot go out of range. The helper loops over the thresholds array and reads amounts at the same index. A future caller who passes an amounts array shorter than the thresholds array would get an index exception. That is acceptable for private code, and the helper's doc comment states the pairing. Nothing else changes. The loops over i and j, the skip conditions, the Info line, the legendary continue and the fact that the deltas run once per human player all stay as they are. AddSpecialEnemyBoosts, AddMarketManager and the public trigger helpers are untouched.

The branch comments stay true. The legendary comment still describes -0.2 and the listed toggles melee first, then ranged. The repeat comment still describes -0.5 or -0.2 and its toggle values. The first-run comment still describes -0.3 and four thresholds from 40 to 70. The summary on AddDPSHandlers still holds, since the DPS changes and toggles still run once per human player j.

A test should record the sequence of UtilsCT_ModifyUnitDPS and UtilsCT_SetDPSPopCheckToggle calls for each of the three difficulty paths. It should assert the exact order of amount, threshold and isMelee values. It should also check that the repeat path keeps its interleaved two-stage order.

The overall effect is a shorter AddDPSHandlers whose three branches read like the tuning tables they are, with identical runtime behaviour.

@@ -588,22 +588,8 @@
 				// melee first and then ranged.
 				if (bIsLegendary)
 				{
-					UtilsCT_ModifyUnitDPS(i, protounits, -0.2f, -0.2f, -0.2f, -0.2f);
-					UtilsCT_ModifyUnitDPS(i, rangedProtounits, -0.2f, -0.2f, -0.2f, -0.2f, isMelee: false);
-					UtilsCT_SetDPSPopCheckToggle(0.1f, protounits, i, j, 30);
-					UtilsCT_SetDPSPopCheckToggle(0.1f, protounits, i, j, 40);
-					UtilsCT_SetDPSPopCheckToggle(0.1f, protounits, i, j, 50);
-					UtilsCT_SetDPSPopCheckToggle(0.2f, protounits, i, j, 80);
-					UtilsCT_SetDPSPopCheckToggle(0.2f, protounits, i, j, 120);
-					UtilsCT_SetDPSPopCheckToggle(0.2f, protounits, i, j, 160);
-					UtilsCT_SetDPSPopCheckToggle(0.2f, protounits, i, j, 180);
-					UtilsCT_SetDPSPopCheckToggle(0.1f, rangedProtounits, i, j, 30, isMelee: false);
-					UtilsCT_SetDPSPopCheckToggle(0.1f, rangedProtounits, i, j, 40, isMelee: false);
-					UtilsCT_SetDPSPopCheckToggle(0.1f, rangedProtounits, i, j, 50, isMelee: false);
-					UtilsCT_SetDPSPopCheckToggle(0.2f, rangedProtounits, i, j, 80, isMelee: false);
-					UtilsCT_SetDPSPopCheckToggle(0.2f, rangedProtounits, i, j, 120, isMelee: false);
-					UtilsCT_SetDPSPopCheckToggle(0.2f, rangedProtounits, i, j, 160, isMelee: false);
-					UtilsCT_SetDPSPopCheckToggle(0.2f, rangedProtounits, i, j, 180, isMelee: false);
+					ModifyEnemyDPS(i, protounits, rangedProtounits, -0.2f);
+					AddDPSPopCheckToggles(i, j, protounits, rangedProtounits, new float[] { 0.1f, 0.1f, 0.1f, 0.2f, 0.2f, 0.2f, 0.2f }, new int[] { 30, 40, 50, 80, 120, 160, 180 });
 					continue;
 				}
 				// The elite flag only matters in this branch: an elite repeat run uses -0.5 and a
@@ -616,37 +602,44 @@
 					{
 						dpsDelta = -0.5f;
 					}
-					UtilsCT_ModifyUnitDPS(i, protounits, dpsDelta, dpsDelta, dpsDelta, dpsDelta);
-					UtilsCT_ModifyUnitDPS(i, rangedProtounits, dpsDelta, dpsDelta, dpsDelta, dpsDelta, isMelee: false);
-					UtilsCT_SetDPSPopCheckToggle(0.1f, protounits, i, j, 30);
-					UtilsCT_SetDPSPopCheckToggle(0.05f, protounits, i, j, 40);
-					UtilsCT_SetDPSPopCheckToggle(0.05f, protounits, i, j, 50);
-					UtilsCT_SetDPSPopCheckToggle(0.1f, rangedProtounits, i, j, 30, isMelee: false);
-					UtilsCT_SetDPSPopCheckToggle(0.05f, rangedProtounits, i, j, 40, isMelee: false);
-					UtilsCT_SetDPSPopCheckToggle(0.05f, rangedProtounits, i, j, 50, isMelee: false);
-					UtilsCT_SetDPSPopCheckToggle(0.1f, protounits, i, j, 80);
-					UtilsCT_SetDPSPopCheckToggle(0.1f, protounits, i, j, 120);
-					UtilsCT_SetDPSPopCheckToggle(0.1f, protounits, i, j, 160);
-					UtilsCT_SetDPSPopCheckToggle(0.1f, rangedProtounits, i, j, 80, isMelee: false);
-					UtilsCT_SetDPSPopCheckToggle(0.1f, rangedProtounits, i, j, 120, isMelee: false);
-					UtilsCT_SetDPSPopCheckToggle(0.1f, rangedProtounits, i, j, 160, isMelee: false);
+					ModifyEnemyDPS(i, protounits, rangedProtounits, dpsDelta);
+					// Two stages keep the melee/ranged interleaving of the 30-50 and 80-160 toggles.
+					AddDPSPopCheckToggles(i, j, protounits, rangedProtounits, new float[] { 0.1f, 0.05f, 0.05f }, new int[] { 30, 40, 50 });
+					AddDPSPopCheckToggles(i, j, protounits, rangedProtounits, new float[] { 0.1f, 0.1f, 0.1f }, new int[] { 80, 120, 160 });
 				}
 				else
 				{
 					// First runs use -0.3 on all four values and only four thresholds, 40 to 70,
 					// with 0.05 at the middle two.
-					UtilsCT_ModifyUnitDPS(i, protounits, -0.3f, -0.3f, -0.3f, -0.3f);
-					UtilsCT_ModifyUnitDPS(i, rangedProtounits, -0.3f, -0.3f, -0.3f, -0.3f, isMelee: false);
-					UtilsCT_SetDPSPopCheckToggle(0.1f, protounits, i, j, 40);
-					UtilsCT_SetDPSPopCheckToggle(0.05f, protounits, i, j, 50);
-					UtilsCT_SetDPSPopCheckToggle(0.05f, protounits, i, j, 60);
-					UtilsCT_SetDPSPopCheckToggle(0.1f, protounits, i, j, 70);
-					UtilsCT_SetDPSPopCheckToggle(0.1f, rangedProtounits, i, j, 40, isMelee: false);
-					UtilsCT_SetDPSPopCheckToggle(0.05f, rangedProtounits, i, j, 50, isMelee: false);
-					UtilsCT_SetDPSPopCheckToggle(0.05f, rangedProtounits, i, j, 60, isMelee: false);
-					UtilsCT_SetDPSPopCheckToggle(0.1f, rangedProtounits, i, j, 70, isMelee: false);
+					ModifyEnemyDPS(i, protounits, rangedProtounits, -0.3f);
+					AddDPSPopCheckToggles(i, j, protounits, rangedProtounits, new float[] { 0.1f, 0.05f, 0.05f, 0.1f }, new int[] { 40, 50, 60, 70 });
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Applies the same delta to all four DPS values of the melee list, then of the ranged list.
+	/// </summary>
+	private void ModifyEnemyDPS(int aiPlayerId, List<string> protounits, List<string> rangedProtounits, float delta)
+	{
+		UtilsCT_ModifyUnitDPS(aiPlayerId, protounits, delta, delta, delta, delta);
+		UtilsCT_ModifyUnitDPS(aiPlayerId, rangedProtounits, delta, delta, delta, delta, isMelee: false);
+	}
+
+	/// <summary>
+	/// Adds one toggle per threshold for the melee list, then the same toggles for the ranged
+	/// list. amounts[k] is the toggle amount for popChecks[k].
+	/// </summary>
+	private void AddDPSPopCheckToggles(int aiPlayerId, int humanPlayerId, List<string> protounits, List<string> rangedProtounits, float[] amounts, int[] popChecks)
+	{
+		for (int k = 0; k < popChecks.Length; k++)
+		{
+			UtilsCT_SetDPSPopCheckToggle(amounts[k], protounits, aiPlayerId, humanPlayerId, popChecks[k]);
+		}
+		for (int k = 0; k < popChecks.Length; k++)
+		{
+			UtilsCT_SetDPSPopCheckToggle(amounts[k], rangedProtounits, aiPlayerId, humanPlayerId, popChecks[k], isMelee: false);
 		}
 	}
 
